Pausing every wait and then resuming them all also restarts waits that were paused individually. If one wait is held with Pause, and the whole list then goes through PauseAll and ResumeAll, the held wait starts counting again although nobody called Resume for it, so its callback can fire while its owner still believes it is on hold. ResumeAll should undo only what PauseAll did: a wait paused by its own token, before or during the general pause, must stay paused until Resume is called for it. Resume itself should still restart a wait immediately, even during a general pause.

Each timer carries one boolean, mbrPause, and MainUpdate returns before doing anything else while it is true. PauseAll walks the wait list and calls SetPause( true ) on every timer, and ResumeAll walks it and calls SetPause( false ) on every timer. SetPause simply overwrites the flag. Pause and Resume by token presumably end in the same SetPause, which I take as given here, since there is no other flag on the timer for them to use.

The cause is that one flag answers two separate questions: whether somebody put this particular timer on hold, and whether the whole list is on hold. PauseAll on a timer that is already paused writes true over true, and at that moment the fact that it was held individually is gone. ResumeAll then has nothing to tell the two kinds apart, so it releases both.

Take two timers, A and B, with A paused by its token. Under the present lines A has mbrPause true and B false. After PauseAll both are true, and after ResumeAll both are false, so A counts on the next update and heads for its callback. With a second flag, A starts as mbrPause true and mbrPauseAll false. PauseAll sets mbrPauseAll on both timers, ResumeAll clears it on both, and A is left with mbrPause true. MainUpdate still returns early for A, while B runs again.

The order can also be reversed. If PauseAll comes first and A is paused by token during the general pause, the present code again ends with A running after ResumeAll. With separate flags A has both set to true in between, and ResumeAll clears only the general one, so A stays on hold. That is what I want, because the individual request is just as explicit whether it arrives before or during the general pause.

One alternative is to have PauseAll remember which timers it actually paused, for example in an extra list on HpWait, and let ResumeAll release only those. That needs upkeep whenever a timer finishes or is stopped, and it still gets the second order wrong unless Pause also removes the timer from that list. A counter of pauses per timer is another option, but then two PauseAll calls would need two ResumeAll calls, whereas a single ResumeAll is enough today. Two booleans on the timer avoid both problems and disappear together with the timer.

The delicate case is Resume on a single timer while the general pause is active. Today SetPause( false ) makes the timer run whatever paused it, so a screen can keep one wait alive while the others stand still. If SetPause( false ) cleared only mbrPause, that timer would silently stay frozen until ResumeAll. I therefore let SetPause( false ) clear mbrPauseAll as well, which keeps an individual release as immediate as it is now. The price is a slight asymmetry: an individual release overrides the general pause, while a general release does not override an individual one. I think that is the right way round, because the token call is the more specific request.

SetPause keeps its name and signature, as HpWaitSingle is a public class and something else may call it directly. The general pause gets its own setter next to it, and PauseAll and ResumeAll switch to that one. PauseAll only touches timers that are in the list when it is called, and I leave that alone: a wait started afterwards has both flags false and runs, just as it does now. Repeating PauseAll also stays harmless, since it writes the same true again.

There is one difference callers can notice. Code that pauses a wait by token and relies on ResumeAll to release it will now find the wait still on hold and has to call Resume. The work group screen uses PauseAll and ResumeAll, and the wait service passes all four calls through, so a mix of the two kinds is possible across the program. It still has to be checked that no owner pauses by token and leaves the release to ResumeAll. Since the rule is easy to miss from the method names alone, I want it written down at Pause, Resume, PauseAll and ResumeAll.

A test should pin down both orders: Pause, PauseAll, ResumeAll, and PauseAll, Pause, ResumeAll. In each case the held wait must not advance, and a following Resume must let it finish and call its callback. A second wait that was never paused by token should run again straight after ResumeAll, so that the general release is covered too.

A further test should call PauseAll and then Resume for one token, and check that this wait alone advances while its neighbours stay still. Waits counted in frames suit all of these best, because the test can then drive HpWait.Update by hand and does not depend on how long a frame takes.

@@ -75,11 +75,14 @@
 	public System.Action	cbOnEnd				= null;			// 外部からのデリゲート格納
 
 	private HpWaitToken		mbrToken			= null;
-	bool					mbrPause			= false;
+	// The two pauses are kept apart so that lifting the pause of the whole list does not restart
+	// a timer that was also paused on its own.
+	bool					mbrPause			= false;		// 個別の一時停止
+	bool					mbrPauseAll			= false;		// 全体の一時停止
 	
 	public void MainUpdate()
 	{
-		if( mbrPause == true )
+		if( mbrPause == true || mbrPauseAll == true )
 			return;
 
 		if( mbrBeginProcess == true )
@@ -139,9 +142,27 @@
 		return !mbrBeginProcess;
 	}
 	
+	/// <summary>
+	/// Pauses or resumes this timer on its own. Resuming also lifts a pause of the whole list from
+	/// this timer, so it counts again at once whichever way it was paused.
+	/// </summary>
 	public void SetPause( bool bON )
 	{
 		mbrPause = bON;
+
+		if( bON == false )
+		{
+			mbrPauseAll = false;
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes this timer as part of the whole list. Resuming leaves a pause made with
+	/// SetPause in place.
+	/// </summary>
+	public void SetPauseAll( bool bON )
+	{
+		mbrPauseAll = bON;
 	}
 
 	/// <summary>
@@ -263,7 +284,8 @@
 
 	/// <summary>
 	/// Only the first timer with this token is affected; a timer that has finished or been removed
-	/// is simply not found.
+	/// is simply not found. The pause lasts through ResumeAll, until Resume is called for the
+	/// same token.
 	/// </summary>
 	public static void Pause( HpWaitToken pToken )
 	{
@@ -277,6 +299,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Restarts the timer at once, even if PauseAll has paused it together with the others.
+	/// </summary>
 	public static void Resume( HpWaitToken pToken )
 	{
 		for( int i = 0; i < HpWait.I.mbrWaitList.Count; i++ )
@@ -306,19 +331,26 @@
 	}
 
 
+	/// <summary>
+	/// Pauses every timer now in the list; a wait started afterwards runs as usual.
+	/// </summary>
 	public static void PauseAll()
 	{
 		for( int i = 0; i < HpWait.I.mbrWaitList.Count; i++ )
 		{
-			HpWait.I.mbrWaitList[i].SetPause( true );
-		}
-	}
-	
+			HpWait.I.mbrWaitList[i].SetPauseAll( true );
+		}
+	}
+	
+	/// <summary>
+	/// Undoes PauseAll only. A timer paused by its token, before or after PauseAll, stays paused
+	/// until Resume is called for it.
+	/// </summary>
 	public static void ResumeAll()
 	{
 		for( int i = 0; i < HpWait.I.mbrWaitList.Count; i++ )
 		{
-			HpWait.I.mbrWaitList[i].SetPause( false );
+			HpWait.I.mbrWaitList[i].SetPauseAll( false );
 		}
 	}
 
